The text wrapper lets callers switch auto-sizing on, but gives them no say in how small or large the text may become. Anyone who needs a caption to stay legible, or to stay under a heading's size, has to go round the wrapper to the TextMeshPro component itself.

Callers holding the wrapper class should be able to read the smallest and largest auto-sized font size, and set the two together. A negative, non-numeric or reversed pair should be refused with an ArgumentException, leaving the current limits alone. Whether auto-sizing is on must not change, and existing members should behave as before.

The wrapper's autoSize maps onto enableAutoSizing, and the class description lists colour, text, auto-sizing, font size and word spacing as the values that pass straight to the component. That is only half of the auto-sizing feature. Once the flag is on, TextMeshPro chooses a size itself, and it chooses it between fontSizeMin and fontSizeMax. Neither of those has a counterpart here, so a caller can ask for automatic sizing but cannot say what range is acceptable.

The consequence is practical. Suppose the component holds the limits 10 and 40 and a caption must never drop below 12 or rise above 36. Today the caller sets autoSize to true, and the component goes on using 10 and 40. The only remedy is to fetch the TextMeshProUGUI and set its properties directly, which defeats the point of having a wrapper. The component already has everything required; the wrapper simply does not pass it on.

The obvious shape would be two read-write properties like wordSpacing. I prefer two readable properties, fontSizeMin and fontSizeMax, with a single method, SetFontSizeRange, that takes both values. The limits only make sense as a pair, and I want the wrapper to reject a reversed one. If each setter checked itself against the other limit, moving from 12 and 36 up to 40 and 60 would fail when the minimum was assigned first, because 40 is above the old maximum of 36. Callers would have to know which one to set first depending on the direction of the move. Taking both at once removes that trap.

The method validates before it writes anything. The minimum must be zero or more, and the maximum must be at least the minimum. I phrase both conditions as negated comparisons, because every ordered comparison with NaN is false: a plain test for min below zero would let NaN through, whereas the negated form catches it in either argument. Equal values are allowed, since a range of 24 to 24 is a legitimate way to pin the size. A refused pair raises ArgumentException, which is also what assigning the wrong kind of asset to font raises, although the wrong kind of asset for spriteAsset raises InvalidCastException instead.

With the new method, SetFontSizeRange(12f, 36f) leaves fontSizeMin reading 12 and fontSizeMax reading 36, whatever they were before. SetFontSizeRange(36f, 12f) passes the first check, fails the second and throws, so a component that was at 10 and 40 is still at 10 and 40. Because both checks come first, there is no path on which one limit is updated and the other is not.

I keep the method away from the auto-sizing flag. Turning it on as a side effect would be convenient for some callers, but it would surprise one who prepares the range in advance and enables sizing later, and autoSize already does that job. The range can therefore be set while auto-sizing is off, and it matters once the flag goes on. The flag's comment should say so, because that is where a reader will wonder what limits apply. The class description also needs a sentence, since the range is not a plain pass-through like the values it names.

Existing callers are unaffected because everything here is an addition. UIGhostedText, for instance, holds the wrapper class and assigns text, which has nothing to do with the limits. The new members belong to the class only; code that works through ITextMeshProUGUI_Wrapper will not have them. Extending that interface probably means touching its other implementers too, so I would treat it as a separate decision.

A test should set 12 and 36 and read both back, then check that a reversed pair, a negative minimum and NaN in each position all throw ArgumentException while the earlier limits survive. It should also move from 12 and 36 to 40 and 60 in one call, accept equal limits, and confirm that autoSize reads the same before and after the range is set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TextMeshProUGUI on this GameObject through ITextMeshProUGUI_Wrapper, fetching or
  * adding it on first access and caching it. Colour, text, auto-sizing, font size and word spacing
- * pass straight to the component. Sprite and font assets are typed as ScriptableObject and
+ * pass straight to the component. The limits of the auto-sizing range are read one by one but set
+ * together, so their order can be checked. Sprite and font assets are typed as ScriptableObject and
  * converted to TextMeshPro asset types on assignment. DOText tweens the text with DOTween. The
  * IGameObject members forward to the MonoBehaviour itself.
  */
@@ -59,7 +60,8 @@
         {
             get
             {
-                // The wrapper's autoSize maps onto TextMeshPro's enableAutoSizing flag.
+                // The wrapper's autoSize maps onto TextMeshPro's enableAutoSizing flag. While it is
+                // on, the component picks a size between fontSizeMin and fontSizeMax.
                 return instance.enableAutoSizing;
             }
             set
@@ -78,6 +80,23 @@
             set
             {
                 instance.fontSize = value;
+            }
+        }
+
+        // The two limits of auto-sizing. They are set as a pair through SetFontSizeRange.
+        public float fontSizeMin
+        {
+            get
+            {
+                return instance.fontSizeMin;
+            }
+        }
+
+        public float fontSizeMax
+        {
+            get
+            {
+                return instance.fontSizeMax;
             }
         }
 
@@ -129,6 +148,23 @@
             }
         }
 
+        public void SetFontSizeRange(float min, float max)
+        {
+            // Both checks are negated comparisons so that NaN is refused too, and both run before
+            // anything is assigned. autoSize itself is left as it is.
+            if (!(min >= 0f))
+            {
+                throw new ArgumentException("Minimum font size must be zero or more");
+            }
+            if (!(max >= min))
+            {
+                throw new ArgumentException("Maximum font size must not be below the minimum");
+            }
+
+            instance.fontSizeMin = min;
+            instance.fontSizeMax = max;
+        }
+
         public Tweener DOText(string endValue, float duration, bool richTextEnabled = true, ScrambleMode scrambleMode = ScrambleMode.None, string scrambleChars = null)
         {
             // The getter and setter lambdas go through the lazy property, so the component is
